When an FLV tag cannot be parsed, the failure says too little. An audio or video tag whose declared size is too small for its own header gets the same "exceeds the tag buffer" text as one whose size is too large, with no figures. A metadata value, nested object key or length field that runs past the buffer surfaces as a bare index or argument exception. Both should raise InvalidDataException with text giving the tag type, its timestamp, the offset where it applies and the byte counts involved. Tags that parse today must give the same results.

The size check that guards the media payload folds two opposite faults into one condition. It throws if DataSize is not larger than reserved, and it throws if the bytes still to copy do not fit between index and the end of the buffer. Both lead to the same sentence, that the data size exceeds the tag buffer. For the first fault that sentence is simply wrong, because the size is too small, not too large.

The metadata side has the reverse problem: it has no message of its own at all. ParseValue reads the type byte straight from the buffer, the boolean case does the same, and the string cases hand the length they have just read to Encoding.ASCII.GetString. When the data stops early, whatever the runtime raises reaches the caller. That is an IndexOutOfRangeException from the array reads and an ArgumentOutOfRangeException from the decoder, and neither says which tag or which value is at fault.

A concrete media case shows the first fault. Take a 95-byte buffer, index 90, reserved 4 and a DataSize of 4 on a video tag at 2000 ms. Today the condition 4 <= 4 holds and the text claims the size exceeds the buffer. With the two cases separated, the text reads "FLV VideoData tag at 2000 ms declares 4 payload byte(s), but its media header needs at least 5." That points at the declared size, which is where the fault is.

With the same buffer and a DataSize of 11, the remaining need is 11 - 1 - 4, so 6 bytes, and only 5 are there. This one really is an overrun, and the new text says that 6 are still to be read at offset 90 and the buffer holds 5 more. A DataSize of 10 needs exactly 5 and still passes. The boundary does not move: the same two comparisons decide, and only the wording behind them differs.

For metadata, take a plain string whose 16-bit length reads 50, with index at 80 in a 100-byte buffer. Today GetString is asked for 50 bytes where 20 exist and throws its argument exception. Under the new lines the read is checked first, and the message ends with "is cut short: a string needs 50 byte(s) at offset 80, but 20 remain in the buffer." Anyone holding the file can go to that offset and look.

The cheapest alternative is to wrap the metadata parse in one catch that turns index and argument exceptions into InvalidDataException. I decide against it. By the time such an exception is caught, the item being read and its length are gone, so the message can only say that something failed. It would also relabel a genuine programming mistake in the parser as bad input. Checking before each read keeps the facts at hand.

I put the check in one small method that takes the position, the byte count and a short name for the item. It compares in long, as the existing size check does, so a large 32-bit string length or a position already beyond the end cannot wrap into a false pass. A position beyond the end gives a negative remainder, which even a zero count exceeds, and the message shows that remainder as 0 because a negative number of bytes would only confuse.

The plain and long string cases do the same three things: decode, advance and return. Both now need the same check in front as well, so I let them share one method that checks, decodes and steps the index. The only thing that differs between them is the width of the length field, which is read beforehand. Once the check has passed, the length is no larger than the buffer, so the casts to int are safe.

Nested object keys deserve a little thought. An empty key leads to a look at buffer[index] for the end marker 9, and any other key is decoded and followed by a value, whose first byte is its type. Either way at least one byte must come after the key. So I require the key length plus one before the marker test. This covers both paths with one check and refuses nothing that parses today, since those inputs would fail on the very next read. The length comes from GetUint16, so adding one cannot overflow.

The length and count readers, GetUint16 and GetUint, also index the buffer directly. I put the check at the top of each one. A side effect is that the offset is no longer half advanced when a field is split by the end of the buffer: with one byte left, the 16-bit reader today steps past that byte and then throws, and with the check it throws before moving. I do not expect anyone to depend on the old position after a failure.

The callers need one look. FlvReader builds tags with new FlvTag(nextTag, ref position2), and if it or anything above it catches IndexOutOfRangeException or ArgumentException to spot a truncated file, that catch has to accept InvalidDataException too. The media size check already throws InvalidDataException, so the type is probably expected there, but this still has to be checked. The old sentence also disappears, which matters only to code that compares message text.

The figure printed for the declared size is DataSize as it stands at the moment of the call. The reserved parameter exists so that a caller can ask before it takes bytes off that field, so the number is probably the one in the file whenever the check fails. A call made after the reduction would print the smaller number, and I would keep that in mind if another codec header is added.

I keep the work to the media size check, metadata values, nested keys and the two length readers. A value type the parser does not know is a different question, because the data there may be perfectly intact, and refusing it would turn tags that load now into failures. The checks cost one subtraction and one comparison per item, and the text is only built when a throw is certain.

Tests should pin the boundaries more than the prose. For media: a DataSize equal to reserved, one above it, an exact fit and one byte over, with the two failures told apart by their text. For metadata: a number with 7 bytes left, a string ending exactly at the buffer end and one a byte longer, a long string with a huge length, a nested key with nothing after it, and a length field split in half. Each truncated case should give InvalidDataException with the right offset, and an intact metadata tag should give the same values as before.

@@ -154,12 +154,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckDataSize(byte[] buffer, uint index, uint reserved)
         {
-            // Throws unless DataSize is larger than reserved and the DataSize - 1 - reserved bytes
-            // still to copy fit between index and the buffer end. The arithmetic is done in long
-            // so it cannot wrap. For example, DataSize 10, reserved 4 and index 90 in a 95-byte
-            // buffer need 5 bytes and have 5, so the check passes.
-            if (this.DataSize <= reserved || this.DataSize - 1L - reserved > buffer.Length - (long)index)
-                throw new InvalidDataException("FLV tag data size exceeds the tag buffer.");
+            // Throws when DataSize does not exceed reserved, and when the DataSize - 1 - reserved
+            // bytes still to copy do not fit between index and the buffer end. The first means a
+            // declared size that is too small and the second one that is too large, so each has
+            // its own message. For example, reserved 4 and index 90 in a 95-byte buffer accept
+            // DataSize 10, which needs 5 bytes and has 5, but reject 4 as too small and 11 as
+            // too large.
+            if (this.DataSize <= reserved)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeTag()} declares {this.DataSize} payload byte(s), " +
+                    $"but its media header needs at least {reserved + 1}.");
+            }
+
+            // The arithmetic is done in long so it cannot wrap.
+            long needed = this.DataSize - 1L - reserved;
+            long available = buffer.Length - (long)index;
+
+            if (needed > available)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeTag()} declares {this.DataSize} payload byte(s), " +
+                    $"but {needed} are still to be read at offset {index} " +
+                    $"and the buffer holds {available} more.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckScriptRead(byte[] buffer, uint index, uint count, string item)
+        {
+            // Throws unless count bytes lie between index and the buffer end. The item text names
+            // what is about to be read. An index already past the end makes available negative,
+            // which fails for every count and is reported as 0 bytes remaining.
+            long available = buffer.Length - (long)index;
+
+            if (count > available)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeTag()} is cut short: {item} needs {count} byte(s) at offset {index}, " +
+                    $"but {Math.Max(0L, available)} remain in the buffer.");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadScriptString(byte[] buffer, ref uint index, uint length, string item)
+        {
+            // Once the check has passed, length is no larger than the buffer, so the casts to int
+            // cannot turn negative.
+            CheckScriptRead(buffer, index, length, item);
+            string text = Encoding.ASCII.GetString(buffer, (int)index, (int)length);
+            index += length;
+
+            return text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeTag()
+        {
+            // Opens every parse error, for example "FLV VideoData tag at 2000 ms".
+            return $"FLV {this.TagType} tag at {this.TimestampComplete} ms";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,11 +280,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ObjectDataReference ParseValue(byte[] buffer, ref uint index)
         {
+            CheckScriptRead(buffer, index, 1, "a value type");
             ScriptDataValuesTypes currentType = (ScriptDataValuesTypes)buffer[index++];
 
             switch (currentType)
             {
                 case ScriptDataValuesTypes.SdvNumber:
+                    CheckScriptRead(buffer, index, 8, "a number");
                     byte[] value = new byte[8];
                     // Numbers are stored big-endian, so the 8 bytes are reversed for BitConverter
                     // on a little-endian machine. For example, 3F F0 00 00 00 00 00 00 reads as
@@ -244,12 +299,12 @@
 
                 case ScriptDataValuesTypes.SdvBoolean:
                     // Any non-zero byte counts as true.
+                    CheckScriptRead(buffer, index, 1, "a boolean");
                     return new ObjectDataReference(buffer[index++] == 0 ? false : true);
 
                 case ScriptDataValuesTypes.SdvString:
                     uint stringLen = GetUint16(buffer, ref index);
-                    string stringVal = Encoding.ASCII.GetString(buffer, (int)index, (int)stringLen);
-                    index += stringLen;
+                    string stringVal = ReadScriptString(buffer, ref index, stringLen, "a string");
                     return new ObjectDataReference(stringVal);
 
                 case ScriptDataValuesTypes.SdvObject:
@@ -288,8 +343,7 @@
                 case ScriptDataValuesTypes.SdvLong:
                     // A long string uses a 32-bit length where a plain string uses a 16-bit one.
                     uint longStringLen = GetUint(buffer, ref index);
-                    string longStringVal = Encoding.ASCII.GetString(buffer, (int)index, (int)longStringLen);
-                    index += longStringLen;
+                    string longStringVal = ReadScriptString(buffer, ref index, longStringLen, "a long string");
                     return new ObjectDataReference(longStringVal);
             }
 
@@ -306,6 +360,11 @@
             {
                 //---- key size
                 uint scriptDataKeyLength = GetUint16(buffer, ref index);
+
+                // At least one byte must follow the key: the end marker after an empty key, or
+                // the type byte of the value. Asking for both together covers the marker test, the
+                // key text and the start of the value.
+                CheckScriptRead(buffer, index, scriptDataKeyLength + 1, "an object key and the byte after it");
 
                 if (scriptDataKeyLength == 0 && buffer[index] == 9)
                 {
@@ -327,6 +386,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint GetUint16(byte[] buffer, ref uint offset)
         {
+            CheckScriptRead(buffer, offset, 2, "a 16-bit length");
+
             // Reads two bytes big-endian: 01 02 gives 258.
             uint s1 = (uint)(buffer[offset++] << 8);
             uint s2 = (uint)(buffer[offset++]);
@@ -348,6 +409,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private uint GetUint(byte[] buffer, ref uint offset)
         {
+            CheckScriptRead(buffer, offset, 4, "a 32-bit field");
+
             // Reads four bytes big-endian: 00 00 01 00 gives 256.
             uint s1 = (uint)(buffer[offset++] << 24);
             uint s2 = (uint)(buffer[offset++] << 16);
